Several journal tests press a button on a screen that may put up a question. If an unexpected question appears while saving, registering, confirming options or making a new X-ray image, the run hangs instead of failing. The test that closes a changed orto schema with No passes even if nothing was asked, and never checks that nothing was saved. The answering of questions can also outlive its own test. We want unexpected questions to fail the test with their text, expected ones checked press by press, and answering Yes to the orto question covered too.

These tests press real buttons on real screens, and some of those presses can put a modal box in front of the user. A modal box holds the press until somebody answers it, and in a test run nobody does. Two of the tests deal with this by starting a timer that answers No from the box's own message loop. The other presses, for registering a SCOR report, saving the orto schema, confirming the poche options and making a new X-ray image, are plain PerformClick calls with nothing ready to answer.

So the first weakness is how these tests fail. Suppose saving the orto schema with "2 mm" in the diastema box one day brings up a warning. Today PerformClick does not return, the assertion that phase.Results holds one item is never reached, and the run stands still without saying why. What I want there is an ordinary failure that quotes the warning.

The second weakness is in the orto test that closes on No. Its only assertion is that closed became true. If the screen stopped asking and simply closed, the change would be thrown away silently and the test would still pass. Its name also promises that nothing is saved, yet the intervention item is created inline in the arguments to startFunction, so the test has nothing left to inspect afterwards.

The third weakness is the life of that timer. It stops only inside the tick that finds an open form. If no question comes, nothing stops it, and it can go on ticking into a later test that runs a message loop, where it would set DialogResult to No on whatever forms are open. The timer in the material note test is stopped after the two clicks, but a click that throws would skip that line too. Either way one test could change the outcome of another.

The material note test is closer to what I want, because it counts the boxes and reads their text. Still, it keeps one shared count and only the last text. If the first Luk asked with the raw id and the second with the proper sentence, asked would be 2 and shownText would be the sentence, and both assertions would hold. The same is true if the first Luk asked twice and the second not at all.

What all six places need is the same: press something, answer whatever modal box opens during that press, and know afterwards what was asked. I put that into one private static method, QuestionsAskedBy, which takes the press as an Action and the answer as a DialogResult, and returns the texts in the order they were answered. An empty array means nothing was asked. Because the timer sits in a using block around the press, it is disposed when the press returns and also when it throws.

I considered adding one fixture-wide answerer in a setup method, but the answer differs between tests, and the texts would again be pooled over several presses. I also considered copying the material test's timer into the other tests. That would leave more long inline delegates to keep in step, and each copy would need its own care about stopping. Returning the texts from a single press keeps the expectation beside the press it belongs to.

Which forms to answer needs some thought. The orto timer takes every open form, which is too wide, since the SCOR and X-ray tests show a host form of their own. The material timer takes only a form whose type is named MessageBoxForm, which would leave any other kind of modal dialog holding the run. Form.Modal is the condition that matters here: a form opened with Show is not modal and is left alone, while one that blocks the press is answered whatever its type.

For the text I keep reading UIAMessage by reflection, as the material test already does with Mono's box. A modal form without that property gives its title instead, so the helper does not fall over on a null PropertyInfo when some other dialog turns up. That matters because the unexpected dialog is exactly the case where a readable failure is worth most.

The four presses that expect no question pass Cancel as the answer and assert that the returned array is empty. Cancel is only there to get the press moving again, and seems the most cautious reply to a question I know nothing about. With the "2 mm" example and a single warning, the array would hold one string, CollectionAssert.IsEmpty would fail, and its message would contain the warning. When no box appears, as these tests assume today, the array is empty and the existing assertions follow as before.

In the orto test on No I keep the phase in a variable, so it can be checked after the press. With "2" typed and one question answered No, the new lines expect an array of length 1, closed true and phase.Results.Count 0. If the screen closed without asking, the present lines pass with closed true, while the new ones fail on a length of 0. I assert the number of questions and not their wording, because the Danish sentence stands only in a comment and I don't want to pin it from there.

The other half of that question deserves a case of its own, so I add one that answers Yes and expects one question and one result on the phase. It gives the screen a user profile, which saving probably needs. I have not asserted that the screen also closes after Yes. That is likely what it does, but the value at stake is that the change is kept, and the closing behaviour should be confirmed before a test fixes it. The new case has to be run against the server like the rest, since it rests on the screen treating Yes as a save.

For the material note, each Luk gets its own call, and each returned array is compared with a one-element array holding the resource string. In the mixed example from before, where the first box shows the id and the second the sentence, the first comparison now fails. The check that the screen is still open stays after both. Nothing that was asserted is lost: two presses with one question each still make two questions, and the text is now checked both times.

One limit remains. The timer needs a message loop to tick, so the helper releases a press held by a modal box and not one stuck in a loop or waiting on a server. That is the right scope here, since boxes are what these screens put up. The interval stays at 100 milliseconds, as both existing timers have it, so an answered box has time to close before the next tick can see it and record it a second time.

@@ -241,7 +241,8 @@
             new Form { Controls = { scor } }.Show();
             scor.CheckBoxRotation.Checked = true;
 
-            scor.buttonRegister.PerformClick();
+            // Registering is expected to ask nothing; a box would fail the test with its text.
+            CollectionAssert.IsEmpty(QuestionsAskedBy(scor.buttonRegister.PerformClick, DialogResult.Cancel));
 
             // After registering, the label is expected to show today's date in dd-MM-yyyy form.
             Assert.AreEqual(DateTime.Today.ToString("dd-MM-yyyy"), scor.LabelSCOR.Text);
@@ -270,21 +271,38 @@
         public void AChangedOrtoSchemaClosesWithoutSavingOnNo()
         {
             PatientObject patient = ServerLogin.LogInWithNewPatient(new PatientObject { PatientId = 0, Firstname = "Orto" });
+            InterventionItem phase = BusinessManagers.continuationBusinessManager(patient).createInterventionItem();
             OrtoSchemaUIP uip = new OrtoSchemaUIP();
-            uip.startFunction(new FunctionArguments { { "patientObject", patient }, { "interventionItem", BusinessManagers.continuationBusinessManager(patient).createInterventionItem() } });
+            uip.startFunction(new FunctionArguments { { "patientObject", patient }, { "interventionItem", phase } });
             bool closed = false;
             uip.FunctionCompleted += delegate { closed = true; };
             uip.MainControl.Controls.Find("TextBoxDiastema", true)[0].Text = "2";
-            // "Skal ændringerne gemmes?" is answered No from its own message loop.
-            Timer no = new Timer { Interval = 100 };
-            // On the first tick that finds an open form, the timer stops and answers No on every
-            // form open at that moment; until then it keeps ticking.
-            no.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().ToList()) { no.Stop(); box.DialogResult = DialogResult.No; } };
-            no.Start();
-
-            uip.MenuItemClose.PerformClick();
-
+
+            // "Skal ændringerne gemmes?" is answered No.
+            string[] asked = QuestionsAskedBy(uip.MenuItemClose.PerformClick, DialogResult.No);
+
+            // A screen that closes without asking would lose the change silently, so the question
+            // is expected as well as the closing.
+            Assert.AreEqual(1, asked.Length);
             Assert.IsTrue(closed);
+            Assert.AreEqual(0, phase.Results.Count);
+        }
+
+        [Test]
+        public void AChangedOrtoSchemaIsSavedOnYes()
+        {
+            PatientObject patient = ServerLogin.LogInWithNewPatient(new PatientObject { PatientId = 0, Firstname = "Orto" });
+            InterventionItem phase = BusinessManagers.continuationBusinessManager(patient).createInterventionItem();
+            OrtoSchemaUIP uip = new OrtoSchemaUIP();
+            uip.setLoggedUserProfile(new UserProfile(1, "admin", "M10320", DateTime.Now));
+            uip.startFunction(new FunctionArguments { { "patientObject", patient }, { "interventionItem", phase } });
+            uip.MainControl.Controls.Find("TextBoxDiastema", true)[0].Text = "2";
+
+            // The same question as above, answered Yes.
+            string[] asked = QuestionsAskedBy(uip.MenuItemClose.PerformClick, DialogResult.Yes);
+
+            Assert.AreEqual(1, asked.Length);
+            Assert.AreEqual(1, phase.Results.Count);
         }
 
         /// <summary>
@@ -325,7 +343,8 @@
             // result to the phase.
             uip.MainControl.Controls.Find("TextBoxDiastema", true)[0].Text = "2 mm";
 
-            uip.MenuItemSave.PerformClick();
+            // The unit is expected to be taken without a question or a warning.
+            CollectionAssert.IsEmpty(QuestionsAskedBy(uip.MenuItemSave.PerformClick, DialogResult.Cancel));
 
             Assert.AreEqual(1, phase.Results.Count);
         }
@@ -357,7 +376,7 @@
             bool closed = false;
             m4006.FunctionCompleted += delegate { closed = true; };
 
-            m4006.MenuItemOK.PerformClick();
+            CollectionAssert.IsEmpty(QuestionsAskedBy(m4006.MenuItemOK.PerformClick, DialogResult.Cancel));
 
             Assert.IsTrue(closed);
         }
@@ -400,24 +419,17 @@
             m19.startFunction(new FunctionArguments { { "materialItem", xylocain }, { "patientObject", patient } });
             new ToolContextWrapper().WrapUIP(m19);
             ((MaterialPropertiesControl)m19.MainControl).textBoxTA.Text = "Ny note";
-            // Luk asks "materialPropertiesUIP.ConfirmClose" by id; the box's text (Mono's UIAMessage) is read and answered No from its own message loop.
+
+            // Luk asks "materialPropertiesUIP.ConfirmClose" by id and is answered No.
             // The note is still unadded after No, so the next Luk asks again.
-            string shownText = null;
-            int asked = 0;
-            Timer no = new Timer { Interval = 100 };
-            // Only Mono's MessageBoxForm is answered. The timer is not stopped inside the handler,
-            // so it can answer the box raised by each of the two Luk clicks and count both.
-            no.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) { asked++; shownText = (string)box.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box); box.DialogResult = DialogResult.No; } };
-            no.Start();
-
-            m19.MenuItemEscapeKey.PerformClick();
-            m19.MenuItemEscapeKey.PerformClick();
-            no.Stop();
-
-            // The text is expected to be the resource string, not the id it was asked by, and the
-            // screen stays open after both No answers.
-            Assert.AreEqual(PrireRel.CybeTor.Properties.Resources.materialPropertiesUIPConfirmClose, shownText);
-            Assert.AreEqual(2, asked);
+            string[] firstLuk = QuestionsAskedBy(m19.MenuItemEscapeKey.PerformClick, DialogResult.No);
+            string[] secondLuk = QuestionsAskedBy(m19.MenuItemEscapeKey.PerformClick, DialogResult.No);
+
+            // Each Luk is expected to ask once, with the resource string and not the id it was
+            // asked by, and the screen stays open after both No answers.
+            string[] question = { PrireRel.CybeTor.Properties.Resources.materialPropertiesUIPConfirmClose };
+            Assert.AreEqual(question, firstLuk);
+            Assert.AreEqual(question, secondLuk);
             Assert.IsFalse(m19.IsCompleted);
         }
 
@@ -440,7 +452,8 @@
             {
                 form.Controls.Add(m5016.MainControl);
                 form.Show();
-                ((IButtonControl)m5016.MainControl.Controls.Find("_createNewImageButton", true)[0]).PerformClick();
+                IButtonControl newImage = (IButtonControl)m5016.MainControl.Controls.Find("_createNewImageButton", true)[0];
+                CollectionAssert.IsEmpty(QuestionsAskedBy(newImage.PerformClick, DialogResult.Cancel));
             }
 
             object arion = typeof(XRayUIP).GetField("_arion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m5016);
@@ -485,6 +498,41 @@
 
             // Opened with viewOnly true, the screen is expected to offer Save disabled.
             Assert.IsFalse(m4008.MenuItemSave.Enabled);
+        }
+
+        /// <summary>
+        /// Presses a button and gives every modal box that opens meanwhile the same answer, from the
+        /// box's own message loop. Returns the boxes' texts in the order they were answered; an empty
+        /// array means that nothing was asked.
+        /// </summary>
+        private static string[] QuestionsAskedBy(Action press, DialogResult answer)
+        {
+            ArrayList texts = new ArrayList();
+            // The timer ends with the press, also when the press throws, so it never answers for a
+            // later test.
+            using (Timer answerer = new Timer { Interval = 100 })
+            {
+                answerer.Tick += delegate
+                {
+                    // Only a modal box holds the press up; forms a test shows itself are left alone.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                    {
+                        texts.Add(TextOf(box));
+                        box.DialogResult = answer;
+                    }
+                };
+                answerer.Start();
+
+                press();
+            }
+            return (string[])texts.ToArray(typeof(string));
+        }
+
+        /// <summary>The message of Mono's message box (its UIAMessage), or the title of any other form.</summary>
+        private static string TextOf(Form box)
+        {
+            PropertyInfo message = box.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic);
+            return message == null ? box.Text : (string)message.GetValue(box);
         }
 
         /// <summary>A DZ012 diagnose on the whole patient with its BEAO00 phase, committed, as a quick schema's button makes them.</summary>
